In the process explorer grid, the Process and Path columns each carry their own copy of the same sort rules. Both copies treat a row without cell text as equal to every other row. One such row can therefore leave the rest out of order, and app domains, which have no path, get no order at all under Path. Both columns should follow one consistent order: groups placed as today, then rows with text, then rows without it. Equal or missing paths should be ordered by process name. The three columns should also stop repeating their cell set-up, with their look unchanged.

The Process and Path columns each build a DelegateComparer from an inline lambda. The two lambdas do the same work: cast both arguments to IProcessTreeItem, work out a direction factor, place ProcessTreeGroupNode rows relative to other rows, and then compare the plain text of one column. Only the column property differs. The lambdas have already drifted in small ways, such as `-1*direction` in one and `- 1 * direction` in the other, and any rule I add would have to be written twice.

The real defect is the check just before the text comparison. If either NameColumn or PathColumn is null, the lambda returns 0, so a row without text is declared equal to every row of its kind. Equality of that sort is not transitive, and a sort algorithm relies on transitivity. The result then depends on which pairs the algorithm happens to compare, and so on the order in which the rows arrive.

A small example under Path, ascending, shows it. Take three non-group rows: A with path `C:\b.exe`, B with a null PathColumn, and C with path `C:\a.exe`. Today A against B gives 0 and B against C gives 0, yet A against C gives a positive number. If the rows arrive as A, B, C and only neighbours are compared, nothing looks out of place and `C:\b.exe` stays above `C:\a.exe`.

With the new comparison, A against B gives -1, because B lacks the text and direction is 1. B against C gives 1, and A against C is still positive. Those three answers agree with exactly one order, C, A, B. Rows that have a path are sorted among themselves, and the row without one follows them.

The second gap concerns rows that all lack a path. The comment in the Path comparer names app domains as such rows. If a process has two app domains named `Beta` and `alpha`, sorting by Path compares them as 0 today, so the column says nothing about their order. A useful fallback is the name, because it is the other text the grid already sorts by. After the change both paths are null, the path step yields 0, the name step gives a positive number for `Beta` against `alpha`, and `alpha` comes first.

The same fallback helps when two processes run from the same executable and so have equal paths. Their order under Path is currently undefined by the comparer, and with the fallback it follows the process name. I leave the Process column with the name as its only key. Two rows with equal names still compare as 0 there, because nothing in the need calls for a second key on that column.

I considered patching the null check in each lambda and leaving the rest alone. That would fix the order, but it would double the new rules and the comments that explain them. A single CompareRows method that takes the two rows and a list of text getters is clearer: the Process column passes one getter, and the Path column passes the path getter followed by the name getter. The order of the getters is the order of the keys, so the fallback needs no special case.

The getters are two delegates at the top of the constructor, nameText and pathText. Each returns null when its column object is null and otherwise returns `RichText.ToString(false)`, which is the text the lambdas compare now. Keeping the null test inside the getter means CompareRows only deals with strings and never needs to know the type of the column objects. I do not add a test for a null RichText, since the present code assumes that it is set and I have no reason to change that.

Direction needs care. The present code multiplies the group result by -1 when SortDirection is Descending but leaves the text comparison unscaled. That only makes sense if the grid itself reverses the comparer's result for a descending sort, which it probably does. The scaling then cancels the reversal and keeps groups on top. I use the same factor for missing text: a row without text gives direction against a row that has it. If the grid does reverse, such rows stay below the others in both directions, just as groups stay above. SortDirection is still read on each comparison, so a change of direction takes effect as before.

The text comparison and the name fallback stay unscaled, so they reverse together with the grid. Under a descending Path sort, app domains would therefore be listed by name from last to first, which is what a user who flips the arrow expects. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so `explorer` and `Explorer` still compare as equal, and any two rows of the same kind with differing texts get the same answer as today.

There are a few edge cases. If either argument is not an IProcessTreeItem, the result is still 0. A group against a non-group is decided before any text is read, so a group without a path still comes ahead of a process that has one in an ascending sort. Two groups go on to the text step, and two groups without paths now fall back to their names. An empty string is not the same as missing text: it counts as text and sorts ahead of rows that have none. When both texts are null, string.Compare returns 0 and the loop moves on to the next key, so that pair needs no branch of its own.

The cell templates are the other repetition in the column definitions. All three build a ContentPresenter, bind ContentControl.ContentProperty to a property name, and return it. Only the name changes: `NameColumn`, `FlagsColumn` or `PathColumn`. I move that into CreateCellTemplate, which takes the property name and returns the DataTemplateDelegate. Each definition then states only what is particular to its column. The binding is built the same way, so the cells should look the same. Flags gets only this part, since it has no sort today and I do not give it one.

Callers are not affected. The tool window descriptor constructs the grid with `new ProcessExplorerTreeGridView(processes)`, and the constructor keeps its signature. The two new methods are private. CompareRows has to be an instance method because it reads SortDirection, while CreateCellTemplate can be static. The header comment describes the comparers and their order, so it has to mention the place of rows without text and the name fallback.

A test should pin down the order rather than the individual return values. It should sort the three rows from the first example in every arrival order and expect `C:\a.exe`, `C:\b.exe`, then the row without a path. It should sort two rows without paths and expect them by name, and sort two rows with the same path and expect the same. A group without a path next to a process with one should still come first. Running these cases descending as well would confirm my assumption that the grid reverses the comparer's result, which is the one point here that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A WPF tree grid that lists IProcessTreeItem rows in three columns: Process, Flags and Path. Each
  * cell binds to the item's NameColumn, FlagsColumn or PathColumn property. The Process and Path
- * columns sort with comparers that put group nodes before other rows in ascending order, then
- * compare the plain cell text case-insensitively. Children are loaded lazily from each item's
+ * columns share one comparison that puts group nodes before other rows in ascending order, then
+ * compares the plain cell text case-insensitively, with rows that lack the text after those that
+ * have it. Equal or missing paths are ordered by name. Children are loaded lazily from each item's
  * Children list.
  */
 using System;
@@ -41,6 +42,10 @@
 			public ProcessExplorerTreeGridView(IEnumerable<IProcessTreeItem> processes)
 			{
 
+        // The plain texts that rows are sorted by; null when the row has no such cell.
+        Func<IProcessTreeItem, string> nameText = item => item.NameColumn == null ? null : item.NameColumn.RichText.ToString(false);
+        Func<IProcessTreeItem, string> pathText = item => item.PathColumn == null ? null : item.PathColumn.RichText.ToString(false);
+
         // This is the only column with an expander, so the tree hierarchy is drawn in the Process
         // column.
         ColumnDefinitions.Add(new TreeGridColumnDefinition
@@ -48,37 +53,12 @@
                           Header = "Process",
                           HasExpander                    =               true,
                           Focusable =                    false,
-                          CellTemplate = new DataTemplateDelegate(
-                             () => { var result = new ContentPresenter();
-                                     result.SetBinding(ContentControl.ContentProperty, new Binding("NameColumn"));
-                                     return result; 
-                             }),
+                          CellTemplate = CreateCellTemplate("NameColumn"),
 
                           MinWidth =                     new GridLength(100, GridUnitType.Pixel),
                           Width =                        GridLength.Auto,
                           Sortable = true,
-                          SortDescription = new SortDescription(new DelegateComparer((x, y) => {
-                            var item1 = x as IProcessTreeItem;
-                            var item2 = y as IProcessTreeItem;
-                            if (item1 == null || item2 == null)
-                              return 0;
-                            // SortDirection is read on each comparison, so the current direction
-                            // applies. It scales only the group-versus-other result: ascending
-                            // gives -1 for a group compared with a process, and descending gives
-                            // +1. The text comparison below is not scaled.
-                            var direction = SortDirection == ListSortDirection.Descending ? -1 : 1;
-                            if (item1 is ProcessTreeGroupNode && !(item2 is ProcessTreeGroupNode))
-                              return -1*direction;
-                            if (!(item1 is ProcessTreeGroupNode) && item2 is ProcessTreeGroupNode)
-                              return direction;
-                            // Rows without a name cell compare as equal to any other row.
-                            if (item1.NameColumn == null || item2.NameColumn == null)
-                              return 0;
-                            // The plain text is compared with invariant culture, ignoring case, so
-                            // "explorer" and "Explorer" compare as equal and "abc" comes before
-                            // "ABD".
-                            return string.Compare(item1.NameColumn.RichText.ToString(false), item2.NameColumn.RichText.ToString(false), StringComparison.InvariantCultureIgnoreCase);
-                            }))
+                          SortDescription = new SortDescription(new DelegateComparer((x, y) => CompareRows(x, y, nameText)))
 				                });
 
 			  // The Flags column is not sortable. It has a 30-pixel minimum and sizes itself to
@@ -87,12 +67,7 @@
 			                        {
 			                          Header = "Flags",
                                 Focusable =                    false,
-                                CellTemplate = new DataTemplateDelegate(
-                                   () => {
-                                           var result = new ContentPresenter();
-                                           result.SetBinding(ContentControl.ContentProperty, new Binding("FlagsColumn"));
-                                           return result; 
-                                   }),
+                                CellTemplate = CreateCellTemplate("FlagsColumn"),
                                 MinWidth =                     new GridLength(30, GridUnitType.Pixel),
                                 Width =                        GridLength.Auto
 			                        });
@@ -101,31 +76,13 @@
         {
                                 Header =                       "Path",
                                 Focusable =                    false,
-                                CellTemplate = new DataTemplateDelegate(
-                                   () => { var result = new ContentPresenter();
-                                           result.SetBinding(ContentControl.ContentProperty, new Binding("PathColumn"));
-                                           return result; 
-                                   }),
+                                CellTemplate = CreateCellTemplate("PathColumn"),
                                 MinWidth =                     GridLength.Auto,
                                 Width =                        new GridLength(1, GridUnitType.Star),
                                 Sortable = true,
-                                SortDescription = new SortDescription(new DelegateComparer((x, y) => {
-                                  var item1 = x as IProcessTreeItem;
-                                  var item2 = y as IProcessTreeItem;
-                                  if (item1 == null || item2 == null)
-                                    return 0;
-                                  // Same ordering as the Process column, applied to PathColumn.
-                                  // Rows with a null path cell, such as app domains, compare as
-                                  // equal to any other row.
-                                  var direction = SortDirection == ListSortDirection.Descending ? -1 : 1;
-                                  if (item1 is ProcessTreeGroupNode && !(item2 is ProcessTreeGroupNode))
-                                    return - 1 * direction;
-                                  if (!(item1 is ProcessTreeGroupNode) && item2 is ProcessTreeGroupNode)
-                                    return direction;
-                                  if (item1.PathColumn == null || item2.PathColumn == null)
-                                    return 0;
-                                  return string.Compare(item1.PathColumn.RichText.ToString(false), item2.PathColumn.RichText.ToString(false), StringComparison.InvariantCultureIgnoreCase);
-                              }))
+                                // Rows with equal paths, or with none, such as app domains, are
+                                // ordered by name.
+                                SortDescription = new SortDescription(new DelegateComparer((x, y) => CompareRows(x, y, pathText, nameText)))
                               });
 
 			  ShowColumnHeaders = true;
@@ -137,5 +94,44 @@
 				// read when the row is expanded.
 				ChildrenProvider = new ChildrenProvider<IProcessTreeItem>(view => view.Children, view => view.Children.Count > 0, true);
 			}
+
+			private static DataTemplateDelegate CreateCellTemplate(string propertyName)
+			{
+				return new DataTemplateDelegate(
+					() => { var result = new ContentPresenter();
+					        result.SetBinding(ContentControl.ContentProperty, new Binding(propertyName));
+					        return result;
+					});
+			}
+
+			/// <summary>
+			/// Orders groups before other rows, then compares the given texts in turn until two differ.
+			/// </summary>
+			private int CompareRows(object x, object y, params Func<IProcessTreeItem, string>[] texts)
+			{
+				var item1 = x as IProcessTreeItem;
+				var item2 = y as IProcessTreeItem;
+				if (item1 == null || item2 == null)
+					return 0;
+				// SortDirection is read on each comparison, so the current direction applies. It
+				// scales the results for groups and missing texts, but not the text comparison.
+				var direction = SortDirection == ListSortDirection.Descending ? -1 : 1;
+				var isGroup = item1 is ProcessTreeGroupNode;
+				if (isGroup != (item2 is ProcessTreeGroupNode))
+					return isGroup ? -direction : direction;
+				foreach (var getText in texts)
+				{
+					var text1 = getText(item1);
+					var text2 = getText(item2);
+					// A row without the text follows the rows that have it.
+					if ((text1 == null) != (text2 == null))
+						return text1 == null ? direction : -direction;
+					// "explorer" and "Explorer" compare as equal, and so do two missing texts.
+					var result = string.Compare(text1, text2, StringComparison.InvariantCultureIgnoreCase);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
 		}
 }
